In the ring tab, a ring paid for by watching videos can show a negative number as its remaining count when the player has already watched more videos than its current discounted price asks for. This can happen both when the list is built and when the counter is refreshed after a video. The remaining count should stop at zero in both cases, since a negative price means nothing to a player. All other prices must stay as they are.

The number on a ring that is not bought with coins is a remainder: the discounted price minus the videos already seen. The list-building loop computes it from `priceafterdiscount` and the matching entry's `CurrentVideoSeen`, and the refresh on a single record computes it again from the `VideoShopItem` it receives. Neither subtraction has a lower bound, so as soon as the seen count is larger than the price, the value handed on for display is below zero.

The two numbers can drift apart because they move independently. The price is a discounted one, so it can drop while a player is partway through, whereas the seen count reflects what that player has already done. Take a ring at 5 with 4 videos seen: it shows 1. If the discount then brings the price to 3, both present calculations give 3 - 4 = -1. With the bound in place both give 0. The ordinary case is untouched: price 5 with 2 seen gives 3 before and after, and a price equal to the seen count gives 0 before and after.

I want the rule in one place, because the tab has two paths to the same label and `CustomizationManager` uses both, through `InitItems` and `ChangeAnItemVideoCounter`. Bounding only the loop would let a refresh bring the negative number back on the same record. So a small private helper, `GetRemainingVideos`, takes the price and the seen count as floats and returns the difference, never less than zero, using `Mathf.Max`. Float fits, since the loop already holds its displayed price in a float. Lowering `CurrentVideoSeen` itself would be the wrong fix: that is the player's progress, and other code probably reads it, while the fault is only in what gets displayed.

In the loop, two of the three branches assign the plain discounted price. I start from that price and replace it only when the currency is not `Coin` and a video entry with the same `storeid` exists. Coin rings and video rings without an entry therefore still get the full price, and the subtraction appears in a single branch. The comment there gains an example of the bounded case, as it otherwise describes a plain remainder.

Showing 0 does not make the ring owned. The refresh still takes ownership from `AllUserOwnedOrFreeCustomItems`, and it still passes `true` and the video currency as before. Whether a ring with nothing left to watch should be granted at that moment is a separate question, probably answered in `CustomizationManager`, and I leave it alone. A test should cover both paths with price 3 and 4 seen expecting 0, price 5 and 2 seen expecting 3, equal numbers expecting 0, and, for the built list, a coin ring and a video ring without an entry each expecting the full discounted price.

@@ -48,24 +48,16 @@
         {
             GameObject TempCustomizationContainer =
                 Instantiate(CustomizationContainerPrefab, RingScrollViewContent);
-            float targetPriceToDisplay;
+            float targetPriceToDisplay = _allRingFromShop[i].priceafterdiscount;
             // Coin items show their discounted price; other currencies show what remains after
-            // videos already watched, e.g. price 5 with 2 seen shows 3, or the full price when no
-            // video entry matches.
-            if (_allRingFromShop[i].currency == ShopItem.CurrencyType.Coin)
-            {
-                targetPriceToDisplay = _allRingFromShop[i].priceafterdiscount;
-            }
-            else
+            // videos already watched, e.g. price 5 with 2 seen shows 3 and price 3 with 4 seen
+            // shows 0, or the full price when no video entry matches.
+            if (_allRingFromShop[i].currency != ShopItem.CurrencyType.Coin)
             {
                 VideoShopItem m = _allRingsWithVideos.FirstOrDefault(q => q.storeid == _allRingFromShop[i].storeid);
                 if (m != null)
                 {
-                    targetPriceToDisplay = _allRingFromShop[i].priceafterdiscount - m.CurrentVideoSeen;
-                }
-                else
-                {
-                    targetPriceToDisplay = _allRingFromShop[i].priceafterdiscount;
+                    targetPriceToDisplay = GetRemainingVideos(targetPriceToDisplay, m.CurrentVideoSeen);
                 }
             }
 
@@ -96,9 +88,18 @@
     {
         records.First(q => q.StoreId == item.storeid).SetData(RingToggleGroup,
             item.storeid,
-            item.priceafterdiscount - item.CurrentVideoSeen,
+            GetRemainingVideos(item.priceafterdiscount, item.CurrentVideoSeen),
             CustomizationManager.AllUserOwnedOrFreeCustomItems.Any(q => q.storeid == item.storeid),
             true, ShopItem.CurrencyType.Video, item.newitem == 1, OnToggleSelected);
+    }
+
+    /// <summary>
+    /// Videos still to watch for a ring. The discounted price can drop below the number already
+    /// seen, so the result never goes under zero.
+    /// </summary>
+    static float GetRemainingVideos(float priceAfterDiscount, float videosSeen)
+    {
+        return Mathf.Max(0f, priceAfterDiscount - videosSeen);
     }
 
     public void UpdateSelected(string id)
